Group prices are unique per combination of group spec code, business sub code and area code, but the model gives callers no way to act on that. Before saving a price, an editing form cannot ask the database whether another row already holds the same three codes. It also cannot look up a price for a given combination in a list it has already loaded, so each caller writes its own loop and comparison. The model should offer both checks, based on the same three columns the uniqueness rule names.

The class maps one CRM_GroupNegotiatedPrice row to an object. Its attributes already say what makes a row unique. BusinessSubCode has IsUnique=true and IsUniqueDetectExtendColumns="AreaCode|GroupSpecCode", and the comment above that field says the same sub code may repeat under a different group or area. The attribute is metadata for a framework that reads it. The class itself gives a caller nothing to run or call for that rule.

The SQL members show the gap. AE_GetInsertSqlString and AE_GetInsertSqlParameters produce an INSERT. AE_GetDeleteSqlString and the primary-key pair produce a delete keyed on [Id]=@PK_Id. No statement filters on the natural key. A form that builds a GroupNegotiatedPrice from a grid row and sets GroupSpecCode, BusinessSubCode and AreaCode cannot ask, through the model, whether that combination is already taken by another record. Its only options are to attempt the insert and see what the framework or the database does, or to hand-write the WHERE clause and the parameters.

The in-memory side has the same gap. AE_GetModelInstance(DataTable) returns an ArrayList and AE_GetModelInstanceIList returns an IList<GroupNegotiatedPrice>. To find the price for a given group, sub code and area in either list, a caller has to loop, cast and compare three properties. That lookup is the core question a price table exists to answer, so it belongs with the model.

I will add two small groups of members that both rest on the same three columns.

The first group is SQL text with matching parameters, in the file's existing style. AE_GetUniqueKeySqlString returns a condition on the three columns. AE_GetUniqueKeySqlParameters returns the three values under matching names. I use a UK_ prefix, following the PK_ prefix the primary-key members already use. That lets both sets sit in one statement without a name clash.

AE_GetDuplicateCheckSqlString builds a Select Count(*) over the table, with the unique-key condition joined to Not (the primary-key condition). This counts other rows that hold the same combination and never counts the record itself. AE_GetDuplicateCheckSqlParameters concatenates the two parameter arrays, so the statement and its parameters are supplied together. That is the same contract the delete statement already has with AE_GetPrimaryKeySqlParameters.

Reusing AE_GetPrimaryKeySqlString inside Not (...) keeps one definition of the key clause. That method's comment already says it is shared by any statement that filters on the primary key, so the comment stays true. I write Not (...) rather than [Id]<>@PK_Id because it reuses the existing clause as it stands.

The second group is matching in memory. AE_IsUniqueKey(groupSpecCode, businessSubCode, areaCode) compares this object's three codes with the given ones. AE_IsSameUniqueKey(other) applies that to another object and returns false for null. AE_FindByUniqueKey takes a non-generic IEnumerable, so one method serves both the ArrayList and the IList<GroupNegotiatedPrice> the loaders return. It skips any element that is not a GroupNegotiatedPrice and returns the first match, or null. The file already uses the "is GroupNegotiatedPrice item" pattern in its loaders, so the same form fits here.

I considered putting the check on the framework side, or validating inside the insert statement itself, for example with a conditional INSERT. I rejected both. Changing AE_GetInsertSqlString would alter a statement that the save path probably relies on as plain INSERT text. It would also change what callers see when a duplicate exists. Separate members leave the insert, delete and key members exactly as they are. Callers that do nothing new behave as before, and the code in the editing form that trims GroupSpecCode and BusinessSubCode still compiles and does what it does today.

The main edge case is how strings compare. The in-memory methods use ordinal comparison on the codes as stored, and treat null as an empty string. A DBNull column already loads as "" through ToString, and the public setters allow null, so this keeps both cases consistent. The SQL check instead compares according to the column collation. That is probably case-insensitive and ignores trailing spaces, as SQL Server usually does.

So the two checks can disagree. In memory, "A01" and "A01 " are different keys. The database probably treats them as the same. The editing form trims two of the codes but not AreaCode, so this can really happen. I will state in the comments that the SQL check is the authoritative one before saving, and that the in-memory match is exact. I will not try to imitate a collation in C#.

A null code handed to SqlParameter would be treated as a parameter that was not supplied. The insert parameters already pass the raw fields in the same way, so I pass them identically rather than add a separate rule for these members.

Here is an example. Suppose the table holds a row with Id X and codes G01, S01, A01. A new object with Id Y and the same three codes, run through the duplicate check, binds UK_GroupSpecCode=G01, UK_BusinessSubCode=S01, UK_AreaCode=A01 and PK_Id=Y. The count is 1, so it is a duplicate. If the object being edited is X itself, PK_Id=X excludes its own row and the count is 0.

Today neither answer can be obtained from the model. In memory, AE_FindByUniqueKey(list, "G01", "S01", "A01") over a loaded ArrayList returns the X object. With "a01" it returns null, while the SQL check would probably still find the row.

Apart from the new members, I update the header comment so it names the unique-key members alongside insert, delete and primary key, and I extend the BusinessSubCode comment to point at them. Tests should pin down several things. The duplicate-check SQL text must contain every @-name its parameters supply, and the parameter names must be UK_GroupSpecCode, UK_BusinessSubCode, UK_AreaCode and PK_Id. AE_FindByUniqueKey must work on both the ArrayList and the typed list, ignore foreign elements and return null when nothing matches. AE_IsSameUniqueKey must return false for null. Null and empty codes must be treated as equal in memory.

@@ -3,8 +3,9 @@
  * row holds a price for a pairing of group spec code, business sub code and area code. The class
  * attributes describe column limits, references, uniqueness and buffering for a framework that
  * reads them. The table overloads of AE_GetModelInstance call the row overload once per row. The
- * insert, delete and primary key members supply SQL text whose @-names must match the parameter
- * names they return.
+ * insert, delete, primary key and unique key members supply SQL text whose @-names must match the
+ * parameter names they return. The unique key (group spec code, business sub code, area code) can
+ * also be matched in memory against objects already loaded.
  */
 using System;
 
@@ -48,7 +49,8 @@
         }
 		/// <summary>
 		/// The uniqueness rule covers this code together with AreaCode and GroupSpecCode, so the
-		/// same sub code may repeat under a different group or area.
+		/// same sub code may repeat under a different group or area. The unique key members below
+		/// (AE_IsUniqueKey, AE_FindByUniqueKey, AE_GetUniqueKeySqlString) use the same three columns.
 		/// </summary>
 		private string mBusinessSubCode = string.Empty;
 		/// <summary>
@@ -111,6 +113,30 @@
 			// current culture's decimal separator.
 			return string.Format("{0}", Price);
 		}
+
+		#region //唯一键(分组编号+子项编号+市场区域编码)
+		/// <summary>
+		/// 判断本对象的唯一键是否与给定的分组编号、子项编号、市场区域编码一致
+		/// </summary>
+		public bool AE_IsUniqueKey(string groupSpecCode, string businessSubCode, string areaCode)
+		{
+			// Exact ordinal comparison of the codes as stored; null matches "" the same way a DBNull
+			// column loads as "". The database may compare more loosely (case, trailing spaces), so
+			// use the duplicate check SQL before saving.
+			return string.Equals(mGroupSpecCode ?? string.Empty, groupSpecCode ?? string.Empty, StringComparison.Ordinal)
+				&& string.Equals(mBusinessSubCode ?? string.Empty, businessSubCode ?? string.Empty, StringComparison.Ordinal)
+				&& string.Equals(mAreaCode ?? string.Empty, areaCode ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 判断本对象与指定对象是否具有相同的唯一键
+		/// </summary>
+		public bool AE_IsSameUniqueKey(GroupNegotiatedPrice other)
+		{
+			if (other == null) return false;
+			return AE_IsUniqueKey(other.GroupSpecCode, other.BusinessSubCode, other.AreaCode);
+		}
+		#endregion
 		
 		#region //额外(手动维护的)属性
         /// <summary>
@@ -211,6 +237,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 在对象集合中查找具有给定唯一键(分组编号+子项编号+市场区域编码)的对象
+        /// </summary>
+        public static GroupNegotiatedPrice AE_FindByUniqueKey(IEnumerable items, string groupSpecCode, string businessSubCode, string areaCode)
+        {
+            // Accepts both the ArrayList and the IList returned above; elements of other types are
+            // skipped, and null is returned when nothing matches.
+            if (items == null) return null;
+            foreach (object obj in items)
+            {
+                if (obj is GroupNegotiatedPrice item && item.AE_IsUniqueKey(groupSpecCode, businessSubCode, areaCode)) return item;
+            }
+            return null;
+        }
 		#endregion
 
 
@@ -242,6 +283,29 @@
         }
 
         /// <summary>
+        /// 取得检查唯一键是否已被其他记录占用的Sql语句(返回重复记录数，不计本记录)
+        /// </summary>
+        public string AE_GetDuplicateCheckSqlString()
+        {
+            // Must run with AE_GetDuplicateCheckSqlParameters, which supplies the UK_ and PK_ names
+            // used here. The comparison follows the column collation in the database.
+            return string.Format(@"Select Count(*) From [CRM_GroupNegotiatedPrice] Where {0} And Not ({1})", AE_GetUniqueKeySqlString(), AE_GetPrimaryKeySqlString());
+        }
+
+        /// <summary>
+        /// 取得检查唯一键重复时的参数列表
+        /// </summary>
+        public SqlParameter[] AE_GetDuplicateCheckSqlParameters()
+        {
+            SqlParameter[] uniqueKey = AE_GetUniqueKeySqlParameters();
+            SqlParameter[] primaryKey = AE_GetPrimaryKeySqlParameters();
+            SqlParameter[] ret = new SqlParameter[uniqueKey.Length + primaryKey.Length];
+            uniqueKey.CopyTo(ret, 0);
+            primaryKey.CopyTo(ret, uniqueKey.Length);
+            return ret;
+        }
+
+        /// <summary>
         /// 取得删除独立记录时的Sql语句
         /// </summary>
         public override string AE_GetDeleteSqlString()
@@ -273,6 +337,30 @@
            // key.
            return "[Id]=@PK_Id";
         }
+
+        /// <summary>
+        /// 取得唯一键查询条件语句[分组编号+子项编号+市场区域编码]
+        /// </summary>
+        /// <returns></returns>
+        public string AE_GetUniqueKeySqlString()
+        {
+           // The UK_ prefix keeps these names apart from PK_Id so both can share one statement.
+           return "[GroupSpecCode]=@UK_GroupSpecCode AND [BusinessSubCode]=@UK_BusinessSubCode AND [AreaCode]=@UK_AreaCode";
+        }
+
+        /// <summary>
+        /// 取得唯一键参数列表
+        /// </summary>
+        /// <returns></returns>
+        public SqlParameter[] AE_GetUniqueKeySqlParameters()
+        {
+            // Binds the current field values, the same way the insert parameters do.
+            return new SqlParameter[] 
+                {new SqlParameter("UK_GroupSpecCode", mGroupSpecCode)
+,new SqlParameter("UK_BusinessSubCode", mBusinessSubCode)
+,new SqlParameter("UK_AreaCode", mAreaCode)
+                };
+        }
 		#endregion
 	}
 }
